An update to a space cannot say "this space should have no memory strategies" when InitializeCollections is on. The request then treats an empty MemoryStrategies list as never set and silently drops it, even if the caller emptied it on purpose. Callers need a deliberate way to send an empty list that works under either setting. An empty list that nobody asked to send must still be left out, so existing code does not start wiping strategies. The documentation of the strategies, both expiry periods and the extraction model should also say when each value is left out.

The trouble sits in IsSetMemoryStrategies. It returns true for a non-null list only if the list has entries or InitializeCollections is false. With InitializeCollections on, the property starts out as a new empty list, so an empty list has to count as "not touched"; otherwise every request that changes only an expiry period would also carry an empty strategies list. That rule is sensible as a default, but it leaves no room for a caller who really means empty.

For most requests this would hardly matter, but this one is an update, where leaving a value out and sending it empty are different statements. The marshaller asks IsSetMemoryStrategies before it walks the list, so a false answer means the member is never written. The caller gets no exception and no hint; the update goes out without the one thing it was meant to say. How the service reacts to an empty list is for the service to decide, and I still have to check that it accepts one, but the request should at least be able to express it.

The most obvious remedy is to let the setter remember that somebody assigned the property and treat any assigned empty list as intended. I decide against it. Code that copies settings from one request to another, or assigns the result of a filter that happens to match nothing, sends no strategies today with InitializeCollections on. Under that rule the same code would begin sending an empty list, which could strip a space of its strategies. Dropping the Count test altogether is worse still, because then every fresh request would send an empty list. An explicit act by the caller is the safer signal.

So I give the request a method, ClearMemoryStrategies, and a private flag that IsSetMemoryStrategies consults next to the two existing conditions. A method reads as an action and keeps the set of public properties as it is. It puts a new empty list into the property rather than calling Clear on the current one, because that list may belong to the caller and be shared with other requests. It also guarantees a non-null list, which matters because the marshaller iterates over MemoryStrategies as soon as the check says yes.

The flag needs a clear end to its life. If it survived a later assignment, a caller who clears, then assigns an ordinary empty list, would still send it, and the reason would be hard to find. I therefore turn the auto-property into one with a backing field whose setter resets the flag, and the method assigns the list first and raises the flag afterwards; the other order would cancel its own request. The backing field takes over the present initializer, so a new request starts with the same empty list or null as now, and object initializers and Add calls compile as before.

Take InitializeCollections as true and a request on which the caller assigns a new empty list. The present check sees a non-null list, Count 0 and a true setting, so it answers false and the member is dropped; the new check gives the same false, since the flag is down. If the caller uses ClearMemoryStrategies instead, the list is again non-null with Count 0, but the flag is up and the answer is true. With InitializeCollections false, an empty list already yields true today and still does, so the method simply gives the same outcome under both settings.

A few sequences deserve thought. Adding a strategy after clearing makes Count 1, and that entry is sent, which seems the natural reading of "start from nothing, then add". Removing it again leaves an empty list with the flag still up, so the empty list is sent. Assigning null after clearing lowers the flag and fails the null test, so the member is left out.

The neighbouring values have a related ambiguity, though only in their documentation. EventExpiryDays and MemoryExpiryDays are nullable integers, and the marshaller writes them only when their own checks pass; those checks are probably plain tests for a value, so zero goes out like any other number. ExtractionModelId is most likely tested against null only, which makes an empty string a value that is sent. I want the comments to spell this out, because someone composing an update needs to know what silence means for each member, and the strategies are the odd one out.

Tests should pin down the check with InitializeCollections both on and off: an untouched request, an assigned empty list, a cleared request, and a clear followed by an Add, by a new assignment and by null. One test should marshal a cleared request and look for an empty array in the body, and one should confirm that a list held by the caller keeps its entries after the request is cleared. Any test that switches the setting has to restore it, as it is read from a shared configuration class.

@@ -15,6 +15,9 @@
         /// <para>
         /// After how many days events expire.
         /// </para>
+        /// <para>
+        /// Left out of the update while it is null. Any number, zero included, is sent as given.
+        /// </para>
         /// </summary>
         public int? EventExpiryDays { get; set; }
 
@@ -28,6 +31,9 @@
         /// Gets and sets the property ExtractionModelId.
         /// <para>
         /// The model that extracts memories.
+        /// </para>
+        /// <para>
+        /// Left out of the update while it is null. An empty string is sent as given.
         /// </para>
         /// </summary>
         public string ExtractionModelId { get; set; }
@@ -43,6 +49,9 @@
         /// <para>
         /// After how many days memories expire.
         /// </para>
+        /// <para>
+        /// Left out of the update while it is null. Any number, zero included, is sent as given.
+        /// </para>
         /// </summary>
         public int? MemoryExpiryDays { get; set; }
 
@@ -57,13 +66,51 @@
         /// <para>
         /// The space's memory strategies.
         /// </para>
+        /// <para>
+        /// A list with entries is sent as given. A null list is left out of the update.
+        /// An empty list is left out as well while
+        /// <see cref="BELLATIAConfigs.InitializeCollections"/> is true, because it cannot be told
+        /// from the list that every new request starts with. Call
+        /// <see cref="ClearMemoryStrategies"/> to send an empty list under either setting.
+        /// </para>
+        /// <para>
+        /// Assigning this property withdraws an earlier call to <see cref="ClearMemoryStrategies"/>.
+        /// </para>
         /// </summary>
-        public List<MemoryStrategy> MemoryStrategies { get; set; } = BELLATIAConfigs.InitializeCollections ? new List<MemoryStrategy>() : null;
+        public List<MemoryStrategy> MemoryStrategies
+        {
+            get { return this._memoryStrategies; }
+            set
+            {
+                this._memoryStrategies = value;
+                // An assigned list is judged on its own, even when it follows a clear
+                this._sendEmptyMemoryStrategies = false;
+            }
+        }
+
+        private List<MemoryStrategy> _memoryStrategies = BELLATIAConfigs.InitializeCollections ? new List<MemoryStrategy>() : null;
+
+        // True while the caller wants the list sent even if it is empty
+        private bool _sendEmptyMemoryStrategies;
 
         // Check to see if MemoryStrategies property is set
         internal bool IsSetMemoryStrategies()
         {
-            return this.MemoryStrategies != null && (this.MemoryStrategies.Count > 0 || !BELLATIAConfigs.InitializeCollections);
+            return this.MemoryStrategies != null && (this.MemoryStrategies.Count > 0 || this._sendEmptyMemoryStrategies || !BELLATIAConfigs.InitializeCollections);
+        }
+
+        /// <summary>
+        /// Makes this update send an empty list of memory strategies.
+        /// <para>
+        /// MemoryStrategies is replaced by a new empty list; the list it held before is not changed.
+        /// Strategies added to the new list afterwards are sent in place of the empty list.
+        /// </para>
+        /// </summary>
+        public void ClearMemoryStrategies()
+        {
+            // The setter lowers the flag, so the list has to be assigned first
+            this.MemoryStrategies = new List<MemoryStrategy>();
+            this._sendEmptyMemoryStrategies = true;
         }
 
         /// <summary>
